The race ending is on a fixed clock: the winner's walk to the podium starts at 36 seconds and the speech lines at 40, 45 and 50, whatever the runners actually drew. Each runner's chain is random: it starts at 2 seconds, takes 40 steps of 0.60 to 0.99 seconds each, and ends with a 2 second move to the goal. So when every runner draws slow steps, the fastest one can still be running at 36 seconds.

When that happens, the podium move collides with the runner's own moves, and the win is announced before anyone has crossed the line. The podium sequence and the scene change should wait until the winner has actually arrived. A normal race should keep today's timings.

The action method builds the whole race up front. For each of the seven runners it chains 40 moves. Each move takes a random 0.60 to 0.99 seconds, and each starts when the previous one ends, beginning at 2 seconds. A final 2 second move then takes the runner from z = -27 to the goal at -28. After the step loop, `seconds` holds the time that final move starts. The runner with the smallest such value becomes `winNum`, and its start time is kept in `maxScore`.

The ending ignores `maxScore` entirely. The winner's move to the podium at (1,0,-29) is hard-coded to start at 36. The winner's line, the result and the closing question come at 40, 45 and 50, and the scene change at 60. A runner's final move can start as late as 2 + 40 × 0.99 = 41.6 seconds and end at 43.6.

Usually the fastest of seven finishes well before 36, but nothing ensures it. When every runner draws slow steps, the winner's chained steps are still queued when the podium move begins at 36. The two moves fight over the same object, and "Runner" + winNum is congratulated at 40 while it is still on the track.

The fix is to time the ending from when the winner actually arrives. I will compare arrival times, meaning the final move's start plus its 2 second duration, instead of start times. The ranking is the same either way, since every runner's final move lasts 2 seconds, but `maxScore` then holds the moment the winner is really at -28. I will pull that 2 into a local `goalMoveTime` so the final move and the arrival time cannot drift apart.

The podium start becomes the later of 36 and the winner's arrival, rounded up to whole seconds. The speech lines keep their gaps from it: 4, 9 and 14 seconds after. The scene change comes 24 seconds after it. Keeping 36 as the floor means a normal race plays exactly as it does now, which matters because the camera move (2 seconds in, lasting 31) and the mid-race lines at 5, 15 and 25 are tuned to that rhythm.

I use `Mathf.CeilToInt` and keep the value an int on purpose. The existing calls pass integer literals as the delay to `setSerif` and `setTimerFunction`. An int fits those parameters whether they are declared int or float. For `setMove` the int simply widens to float, just like the old literal 36.

Two examples show the effect. Suppose the fastest runner's final move starts at 33.4 seconds. Arrival is 35.4, which rounds up to 36, so the podium move starts at 36. The lines come at 40, 45 and 50 and the scene changes at 60, the same as today.

Now suppose every runner is slow and the fastest final move starts at 37.1 seconds. Today the podium move still fires at 36, while that runner's last step to -28 is queued for 37.1, and the win is announced at 40 with the runner left at -28 instead of on the podium. With the change, arrival is 39.1, rounded up to 40. The podium move starts at 40, the lines come at 44, 49 and 54, and the scene changes at 64.

Several comments need updating. The "60秒後に自動遷移" comment would no longer be true, so it must change. The `maxScore` comment should say it now holds an arrival time. The file header should mention that the ending waits for the winner. Ties still go to the lower-numbered runner, because the comparison stays strict. A test should seed the random steps so they are all 0.99, giving each runner a final move starting at 41.6. It should then check that the podium move starts at 44, not 36. A second seeded run with fast steps should check that 36, 40, 45, 50 and 60 are unchanged.

@@ -2,8 +2,9 @@
  * Stages a seven-runner race. action gives each of Runner1 to Runner7 a chain of short iTween
  * moves with random durations, and the runner whose chain ends first becomes the winner. Speech
  * lines, a camera move, the winner's move and the scene change are all queued in advance on one
- * Action_Base_Event. Start clears Common.inputFlag and fires the race at once when actionStart is
- * set.
+ * Action_Base_Event. The winner's move, the closing lines and the scene change are timed from the
+ * moment the winner reaches the goal, never earlier than 36 seconds. Start clears Common.inputFlag
+ * and fires the race at once when actionStart is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,7 +46,9 @@
 		float amountDis = -27 / distance;//走る距離/d
 		//移動位置の保存
 		float movePosition = 0;
-		//一位確認変数
+		//ゴール位置への最後の移動にかかる時間
+		float goalMoveTime = 2;
+		//一位確認変数（一位がゴールに着く時刻）
 		float maxScore = 99;
 		int winNum = -1;
 		
@@ -64,10 +67,12 @@
 				seconds+=fluctuation;
 			}
 			//最後にゴール位置へ移動
-			_eventBase.setMove("Runner" + (i+1),seconds ,new Vector3(pos.x,0,-28) ,2);
+			_eventBase.setMove("Runner" + (i+1),seconds ,new Vector3(pos.x,0,-28) ,goalMoveTime);
+			//ゴールに着く時刻
+			float arrival = seconds + goalMoveTime;
 			//一位が何か？を確認してる処理
-			if(seconds < maxScore){
-				maxScore = seconds;
+			if(arrival < maxScore){
+				maxScore = arrival;
 				winNum = i+1;
 			}
 		}
@@ -87,12 +92,14 @@
 		//mainカメラ移動
 		_eventBase.setMove("Main Camera",2 ,new Vector3(1,3,-30),31);
 		//勝者の移動
-		_eventBase.setMove("Runner" + winNum,36,new Vector3(1,0,-29),3);
-		_eventBase.setSerif("Canvas/SerifWindow_Character","Runner" + winNum,40 ,serifStart);
-		_eventBase.setSerif("Canvas/SerifWindow_Character","Cat2" ,45,winNum + "枠の勝利です！");
-		_eventBase.setSerif("Canvas/SerifWindow_Character","Cat2" ,50,"予想は当たったか\nにゃ？");
+		//一位がゴールに着くまで待ってから表彰する（早く着いた場合は従来どおり36秒）
+		int awardStart = Mathf.Max(36, Mathf.CeilToInt(maxScore));
+		_eventBase.setMove("Runner" + winNum,awardStart,new Vector3(1,0,-29),3);
+		_eventBase.setSerif("Canvas/SerifWindow_Character","Runner" + winNum,awardStart + 4 ,serifStart);
+		_eventBase.setSerif("Canvas/SerifWindow_Character","Cat2" ,awardStart + 9,winNum + "枠の勝利です！");
+		_eventBase.setSerif("Canvas/SerifWindow_Character","Cat2" ,awardStart + 14,"予想は当たったか\nにゃ？");
 		
-		//60秒後に自動遷移
-		_eventBase.setTimerFunction(new CallableAction(delegate(){SceneManager.LoadScene("Main");}),60);
+		//表彰開始の24秒後に自動遷移（最短で60秒後）
+		_eventBase.setTimerFunction(new CallableAction(delegate(){SceneManager.LoadScene("Main");}),awardStart + 24);
 	}
 }
